The Yes/No converter always shows "Yes" or "No". Views that need other words, such as "On"/"Off" or "Available"/"Unavailable", cannot use it. Allow a binding to supply its own pair of words through the converter parameter. Bindings without a parameter must keep showing Yes/No.

Today BoolToStringConverter ignores its parameter and returns the fixed English strings "Yes" or "No", after casting the bound value straight to bool. Any view that wants to show a flag with different wording has two options. It can add a second converter class that does the same thing with other literals, or it can bind to an extra string property on the page model. Both are heavy for what is really a label choice made in XAML.

Several other converters in the file already use the parameter to pick a variant, so the parameter is the natural place for this. ColorConverter reads "datetext" and DateTypeToColorConverter reads its colour names. Those converters compare against fixed keywords, but here the parameter carries the words themselves. So I read it as a pair separated by '|'. A parameter of "On|Off" gives "On" for true and "Off" for false. Adding properties on the converter for the two words would also work, but then every wording needs its own resource instance. A parameter string keeps it to one line in the binding.

The defaults must not change. A null parameter, a non-string one, or a string that does not split into exactly two parts keeps the current behaviour. For example, "On" and "a|b|c" still give "Yes"/"No". "|" splits into two empty strings and yields an empty label, which I accept because it is what the caller asked for. The bool cast stays in both branches, so a null or non-bool value still throws exactly as the file header describes. A test should check three things: true with no parameter gives "Yes", false with "On|Off" gives "Off", and true with "On" gives "Yes".

With value true and parameter null, the present code gives "Yes" and the new code also gives "Yes". With value false and parameter "Available|Unavailable", the present code gives "No" and the new code gives "Unavailable". The file header says any unmatched parameter takes the last branch. I extend that sentence so it also describes this converter's splitting. The method's own summary now notes that only the default words are fixed English.

@@ -2,7 +2,8 @@
  * Value converters for XAML bindings, each turning a bound value into a colour, image, flag or
  * text for a view. Each Convert casts its value directly, so a null or wrongly typed value throws
  * instead of giving a default. Where a parameter string is compared, any other parameter,
- * including null, takes the last branch. Colours looked up in Application.Current.Resources need
+ * including null, takes the last branch; BoolToStringConverter instead splits its parameter at '|'
+ * into a true and a false word. Colours looked up in Application.Current.Resources need
  * those keys in the app's resources. All but InverseBooleanConverter throw on ConvertBack, so they
  * suit one-way bindings only.
  */
@@ -129,12 +130,26 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Gives "Yes" or "No" by default; a parameter such as "On|Off" gives its first word for true
+    /// and its second for false.
+    /// </summary>
     public class BoolToStringConverter : IValueConverter
     {
         /// <summary>
-        /// The words are fixed English, not taken from resources or from the culture argument.
+        /// The default words are fixed English, not taken from resources or from the culture
+        /// argument. A null parameter, or one that does not split into exactly two words at '|',
+        /// keeps the defaults.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (bool)value ? "Yes" : "No";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var words = (parameter as string)?.Split('|');
+            if (words != null && words.Length == 2)
+            {
+                return (bool)value ? words[0] : words[1];
+            }
+            return (bool)value ? "Yes" : "No";
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
